The menu tests check only half of several behaviours they touch. The test that saves the carousel position never checks that the next start returns to it. The page dots are only tried going forward. The tutorial swipe is only tried going forward. The back key is only tried on the menu, never inside a theme. "Remind later" is never shown to hold off the next request. Each drag is also spelled out by hand, touch by touch, which makes new drag cases tedious to write. The suite should cover the other half of each behaviour without dropping any existing check.

The file drives the real menu through the `Game` facade: touches, moves, releases, clicks, key presses and waits. It then asserts on the controllers that are active. Each test covers one feature of the main menu. Reading them side by side, most of them stop halfway through the behaviour they are named after.

The clearest case is `DraggingAndTappingACardOpensItsThemeAndSavesThePosition`. It drags to the museum and taps it. It then asserts `LastMainMenuPosition` is 1 and `LastOpenedMainMenuPosition` is 0. "Saves" is only half a feature. Nothing checks that a later start actually lands on that card. The model could record 1 and the carousel could still open on the farm, and the suite would stay green.

I plan a new test for that. It moves the museum to the centre and opens it the same way, and checks the position is 1. It then uses `Game.Relaunch` on the same documents folder. The offer notifications are cleared with the same assignment the existing tests use, so no popup lands on top. After the relaunch, the list's `CurrentItemIndex` should be 1, the active card `MapMuseum`, and the background `BG2`. `Relaunch` probably rebuilds the game from the stored model. If the position only lived in memory, this test would catch it, and that is the point.

The page dots get the same treatment. `ThePageDotGoesToItsPage` goes from the farm to page 5 and then re-clicks `Dot5`, so it only ever moves forward. I'll add a click on `Dot1` from page 5. That jumps back several cards at once. It should give index 1, the museum, and `BG2`, assuming page numbers equal carousel indices, as the `Dot5`/index 5 pairing suggests. Index 1 being the museum rests on the museum's saved position being 1 in the drag test. I'll also check that moving to a page opens no theme.

The drag test itself has a gap. It proves a 32 px drag to the right stays on the farm, but not the left-hand case. It also never checks that a short drag is not mistaken for a tap. A short drag followed by a release is close to a tap, and a careless threshold could open the farm. I'll add a 32 px leftward drag (600 to 568) that must also stay on `MapFarm`. After each short drag I'll wait 2 s and assert no `ThemeSceneController` is active. The later 300 px drag to the museum is unaffected, because the card snaps back to the farm in between.

The tutorial test reaches the second screen with a leftward swipe after Next, and then presses OK. Going back is never tried. I'll write a separate test that repeats the same route to the second screen and asserts `Next` is absent. It then swipes right in two moves, mirroring the leftward swipe, with the same 0.3 s pause, and asserts `Next` is back and `TutorialNew` is still active. A final leftward swipe must return to the screen whose text contains `$0.99`. I'll keep the tutorial swipes written out by hand: they have a `Game.Wait(0.3f)` between the moves, which a plain drag helper would not express.

The back key is the other half-covered feature. `EscapeAsksToRateWhenTheRuleHoldsAndQuitsOtherwise` ends after "Remind later" records `RateUsLastShownAppLaunch` as 3 and sets the quit flag. The purpose of recording that launch is presumably to stop asking at that same launch count. So I'll clear `Application.QuitRequested` by hand, as the test already does once, and press Escape again. With `EnterCount` still 3 and the last request at 3, the rule should no longer hold. `SeeYouSoonPopup` should stay absent after half a second and the quit flag should be set again.

Escape inside a theme is not covered at all, yet the class summary lists the back key among its subjects. I'll add a test that opens the centred farm card by a tap and checks the theme is `MapFarm`. It then presses Escape, waits 2 s, and expects no `ThemeSceneController`, an active `MainMenuController`, and no quit request. It should also see no rate popup and the carousel back on the farm card. The quit flag is static and outlives a test, so the new test clears it at the start. Otherwise an earlier escape test could leave it true and make the final assertion meaningless.

The shop test checks that `AgeVerifyingPopup` opens within the release frame. It does not check that the touch stays with the gate. A buy button on a card sits over the card itself, so a tap could both raise the gate and open a theme behind it. I'll wait 2 s after the existing check and assert the popup is still there and no theme scene is active. The original check without a wait stays exactly where it is.

The start-up offer test relaunches with enter count 4 and then 7, and asserts the expected popup each time. It never checks that only one offer appears. I'll add a null check for `FeaturedAppPopup` after the count-4 launch and for `UpgradeOfferingPopup` after the count-7 launch. That pins down that the launch count selects one offer, not that offers pile up.

With this many new drags, the hand-written touch, move, move, release sequences become noise. I'll add a small `Drag(int y, params int[] xs)` helper to the Helpers region. It touches at the first x, moves through the rest in order and releases, all on one row. For example, `Drag(300, 700, 600, 400)` issues `Touch(700, 300)`, `Move(600, 300)`, `Move(400, 300)`, `Release()`. That is exactly what the museum drag does by hand today. The 32 px drag becomes `Drag(300, 568, 590, 600)` and the shop drag `Drag(300, 400, 500, 700)`, so those existing tests send the same points.

I considered a helper that takes only a start and an end x and makes up the middle points. That would quietly change the existing drags, whose intermediate points are chosen, such as the 590 in the short drag. Keeping every point explicit preserves them. The params array keeps the calls short. The helper also makes no waits, so each test keeps its own timing.

Edge cases: the helper needs at least one x. Every call passes three, and a single x would mean a press and release at one spot, which is a tap and still valid. The Escape-in-theme test waits 2 s after the tap, as the drag test does before reading the theme. The relaunch test relies on `Relaunch` waiting for the start animation, as the offer test already does when it reads popups right after `Relaunch`. No existing assertion is removed or loosened. The short-drag and shop checks only add waits after the original assertions have run.

@@ -35,6 +35,20 @@
             Game.Wait(3);
             return documents;
         }
+
+        /// <summary>
+        /// A drag along one row: the finger goes down at the first x, moves through the others in
+        /// turn, and is lifted at the last.
+        /// </summary>
+        private static void Drag(int y, params int[] xs)
+        {
+            Game.Touch(xs[0], y);
+            for (int i = 1; i < xs.Length; i++)
+            {
+                Game.Move(xs[i], y);
+            }
+            Game.Release();
+        }
         #endregion
 
         [Fact]
@@ -44,17 +58,20 @@
             MenuListController list = Menu().MenuListController;
 
             // A 32 px drag to the right is too short to leave the farm card.
-            Game.Touch(568, 300);
-            Game.Move(590, 300);
-            Game.Move(600, 300);
-            Game.Release();
+            Drag(300, 568, 590, 600);
             Assert.Equal("MapFarm", list.ActiveItem.Model.ThemeSceneName);
+            // A short drag is no tap: it opens nothing.
+            Game.Wait(2);
+            Assert.Null(Game.Active<ThemeSceneController>());
+
+            // A 32 px drag to the left is too short as well.
+            Drag(300, 600, 578, 568);
+            Assert.Equal("MapFarm", list.ActiveItem.Model.ThemeSceneName);
+            Game.Wait(2);
+            Assert.Null(Game.Active<ThemeSceneController>());
 
             // A 300 px drag to the left moves on one card, to the museum, whose background is BG2.
-            Game.Touch(700, 300);
-            Game.Move(600, 300);
-            Game.Move(400, 300);
-            Game.Release();
+            Drag(300, 700, 600, 400);
             Game.Wait(1);
             Assert.Equal("MapMuseum", list.ActiveItem.Model.ThemeSceneName);
             Assert.Equal("BG2", Menu().BgController.ActiveBg);
@@ -69,6 +86,27 @@
         }
 
         [Fact]
+        public void TheNextStartComesBackToTheLastOpenedCard()
+        {
+            string documents = StartPastTutorial();
+            // The museum card to the centre and opened, as in the test above.
+            Drag(300, 700, 600, 400);
+            Game.Wait(1);
+            Game.Touch(568, 300);
+            Game.Release();
+            Game.Wait(2);
+            Assert.Equal(1, AppModel.Instance.LastMainMenuPosition);
+
+            // no offer notification falls due today, whatever the day the first launch scheduled them for
+            Game.Relaunch(documents, m => m.SendedNotifications = new Notification[0]);
+            MenuListController list = Menu().MenuListController;
+            Assert.Equal(1, list.CurrentItemIndex);
+            Assert.Equal("MapMuseum", list.ActiveItem.Model.ThemeSceneName);
+            Assert.Equal("BG2", Menu().BgController.ActiveBg);
+            Assert.Equal(1, AppModel.Instance.LastMainMenuPosition);
+        }
+
+        [Fact]
         public void ThePageDotGoesToItsPage()
         {
             StartPastTutorial();
@@ -82,6 +120,16 @@
             Game.Click("Dot5");
             Game.Wait(3);
             Assert.Equal(5, Menu().MenuListController.CurrentItemIndex);
+
+            // A dot to the left goes back across several cards at once: page 1 is the museum,
+            // whose background is BG2.
+            Game.Click("Dot1");
+            Game.Wait(3);
+            Assert.Equal(1, Menu().MenuListController.CurrentItemIndex);
+            Assert.Equal("MapMuseum", Menu().MenuListController.ActiveItem.Model.ThemeSceneName);
+            Assert.Equal("BG2", Menu().BgController.ActiveBg);
+            // going to a page opens no card
+            Assert.Null(Game.Active<ThemeSceneController>());
         }
 
         [Fact]
@@ -141,6 +189,42 @@
         }
 
         [Fact]
+        public void ASwipeToTheRightGoesBackAScreenInTheTutorial()
+        {
+            Game.Start();
+            // Next, then a leftward swipe in two moves, reaches the second screen, as above.
+            Game.Click("Next");
+            Game.Wait(0.5f);
+            Game.Touch(900, 300);
+            Game.Move(600, 300);
+            Game.Wait(0.3f);
+            Game.Move(300, 300);
+            Game.Release();
+            Game.Wait(0.5f);
+            Assert.Null(Game.Find("Next"));
+
+            // The same swipe to the right goes back to the screen before it, which has Next again.
+            Game.Touch(300, 300);
+            Game.Move(600, 300);
+            Game.Wait(0.3f);
+            Game.Move(900, 300);
+            Game.Release();
+            Game.Wait(0.5f);
+            Assert.NotNull(Game.Find("Next"));
+            Assert.NotNull(Game.Active<TutorialNew>());
+
+            // A leftward swipe again returns to the second screen.
+            Game.Touch(900, 300);
+            Game.Move(600, 300);
+            Game.Wait(0.3f);
+            Game.Move(300, 300);
+            Game.Release();
+            Game.Wait(0.5f);
+            Assert.Contains("$0.99", Game.Find("Screen2/Text").GetComponent<Text>().text);
+            Assert.Null(Game.Find("Next"));
+        }
+
+        [Fact]
         public void TheStartUpOfferFollowsTheLaunchCount()
         {
             // Static flags outlive a test in the same process. Clearing them stops an earlier
@@ -152,11 +236,14 @@
             // no offer notification falls due today, whatever the day the first launch scheduled them for
             Game.Relaunch(documents, m => { m.EnterCount = 4; m.SendedNotifications = new Notification[0]; });
             Assert.NotNull(Game.Active<UpgradeOfferingPopup>());
+            // one offer at a time
+            Assert.Null(Game.Active<FeaturedAppPopup>());
 
             // An enter count of 4 gave the upgrade offer; 7 gives the featured app and records it
             // once.
             Game.Relaunch(documents, m => m.EnterCount = 7);
             Assert.NotNull(Game.Active<FeaturedAppPopup>());
+            Assert.Null(Game.Active<UpgradeOfferingPopup>());
             Assert.Equal(1, AppModel.Instance.LastFeaturedAppShoved);
 
             // An added SuperUpgradeOffering notification due now gives that popup and stores
@@ -187,15 +274,17 @@
         {
             StartPastTutorial();
             // the Shop card, left of the farm, to the centre
-            Game.Touch(400, 300);
-            Game.Move(500, 300);
-            Game.Move(700, 300);
-            Game.Release();
+            Drag(300, 400, 500, 700);
             Game.Wait(1);
             // The popup is checked without a wait: it must open within the release frame itself.
             Game.Touch(568, 160);
             Game.Release();
             Assert.NotNull(Game.Active<AgeVerifyingPopup>());
+
+            // The gate stands in front of the shop: the touch opened no theme behind it.
+            Game.Wait(2);
+            Assert.NotNull(Game.Active<AgeVerifyingPopup>());
+            Assert.Null(Game.Active<ThemeSceneController>());
         }
 
         [Fact]
@@ -248,6 +337,36 @@
             Assert.Equal(3, AppModel.Instance.RateUsLastShownAppLaunch);
             Assert.Contains(GoogleAnalyticsV3.LoggedEvents, e => e.Contains("Remind later"));
             Assert.True(Application.QuitRequested);
+
+            // Once put off, the request waits for a later launch: at the same enter count Escape
+            // quits at once again.
+            Application.QuitRequested = false;
+            Game.Key(KeyCode.Escape);
+            Game.Wait(0.5f);
+            Assert.Null(Game.Active<SeeYouSoonPopup>());
+            Assert.True(Application.QuitRequested);
+        }
+
+        [Fact]
+        public void EscapeInAThemeGoesBackToTheMenuWithoutQuitting()
+        {
+            StartPastTutorial();
+            // The quit flag outlives a test in the same process, so it is cleared first.
+            Application.QuitRequested = false;
+            // A tap on the centred farm card opens its theme.
+            Game.Touch(568, 300);
+            Game.Release();
+            Game.Wait(2);
+            Assert.Equal("MapFarm", Game.Active<ThemeSceneController>().Model.Theme.ThemeName);
+
+            Game.Key(KeyCode.Escape);
+            Game.Wait(2);
+            Assert.Null(Game.Active<ThemeSceneController>());
+            Assert.NotNull(Game.Active<MainMenuController>());
+            Assert.False(Application.QuitRequested);
+            Assert.Null(Game.Active<SeeYouSoonPopup>());
+            // the carousel comes back on the card that was opened
+            Assert.Equal("MapFarm", Menu().MenuListController.ActiveItem.Model.ThemeSceneName);
         }
     }
 }
